Saving an entry with updateFiles assumes its file or folder comes from outside the database. An entry that was looked up, altered and saved again has a Path already in its own storage, yet that location is handed to the store as a fresh source, which puts the stored files at risk. A folder that contains the entry's storage is accepted as a source too.

Anything already inside the entry's own storage should stay untouched where it is, with the saved Path still pointing at it. A folder containing that storage should make the save return false.

With updateFiles set, Save looks at what entry.Path is and passes it on. For a folder it calls DB.SetFilesFromDirectory with the entry's id and entry.Path, and the comment above that branch says the saved Path then becomes the data directory, or that directory plus the file name when the source is a single file. Nothing between the existence test and the transfer asks where the source lies in relation to the destination.

That matters because a saved Path is a location inside the database. I know that callers take the Path of a found entry and append a file name such as "/board.obj" to it, so a found entry carries its storage location around with it. Changing something on such an entry and saving it with updateFiles is a natural thing to do, and it makes source and destination the same place.

What the store does with that request still has to be checked. Probably it either clears the destination before filling it, which would destroy the only copy, or it tries to move a directory onto itself and fails. Neither is what the caller wants, and the right result doesn't depend on which it is: the files are already where they belong. So I decide this in Save, before the store is asked to do anything.

Take id "board" and suppose its data directory is /data/arpfile/board. Today a Path of /data/arpfile/board passes Directory.Exists and goes straight to SetFilesFromDirectory as its own source. With the new check, GetPathInOwnStorage finds that the full path equals the full data directory, the remainder after it is empty, and the saved Path is /data/arpfile/board with no transfer. For /data/arpfile/board/a.zip the remainder is /a.zip, so the record gets the data directory plus the file name, the same shape the comment gives for a file brought in from outside.

I could compare only for exact equality with the data directory, but that leaves out a file directly in it and anything deeper. A source anywhere below the destination carries the same danger if the store clears first, so I treat the whole subtree alike. The consequence is that a nested folder such as /data/arpfile/board/sub is kept and recorded as it stands, rather than becoming the root of the entry's storage. The copy flag makes no difference here, since there is nothing to copy.

The opposite overlap needs a different answer. If Path is /data, the data directory lies underneath the source, and moving or copying a folder into its own descendant makes no sense. Today it is sent to SetFilesFromDirectory like any other folder. Returning false fits, because Save already does that when the transfer fails or when Path is neither a file nor a folder. An exception would add a new kind of failure for callers to handle. This test only applies to folders, so it sits in the folder branch.

Comparing raw strings would be fragile: one side may be relative, end in a slash or use the other separator. NormalizePath takes the full path and trims trailing separators. IsSameOrInside then appends one separator to both sides before the prefix test. Without that, /data/arpfile/board2/a.zip would count as lying inside /data/arpfile/board; with it, /data/arpfile/board2/a.zip/ does not start with /data/arpfile/board/, and the file is handed on as it is today.

Existence comes first in GetPathInOwnStorage, so a null, empty or missing Path yields null there and is still refused by the existing rule. The data directory is now requested before any files have been set for the id. I expect it is simply built from the id, but IsSameOrInside treats a null or empty value on either side as no overlap, so a new entry still takes its usual route. Whether asking for it early creates the directory is worth a quick check.

Two limits remain. The comparison is ordinal, so on a case-insensitive file system a Path spelled with different casing isn't recognised and behaves as it does now. Links aren't resolved either. Ignoring case everywhere would be worse, because on a case-sensitive system it could mistake a separate folder for the entry's own. The summary of Save and the description at the top both speak of moving or copying, so each needs a mention of the new exception.

Tests should save a folder under an id, find the entry, save it again with updateFiles, once moving and once copying, and assert that the files are still there and Path is unchanged. The same goes for a single file and for a file in a subfolder. A trailing slash on Path should make no difference. An id that is a prefix of another, with a source in the other's storage, should still transfer. Saving a folder above the storage should return false and leave the stored files alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one record per ARP file id in a file-system store under RootDir/arpfile, writing records
  * to and reading them from JSON text. Save can move or copy the entry's file or folder into the
- * store and point the saved record at its new location. Saves and removals raise events. Lookups,
+ * store and point the saved record at its new location; what already lies in the entry's own
+ * storage stays where it is. Saves and removals raise events. Lookups,
  * filters, removals, sizes and last-modified checks all go through the one lazily created store.
  */
 using System;
@@ -85,7 +86,9 @@
 
 		/// <summary>
 		/// Saves an entry. With <em>updateFiles</em> the file or folder at the entry's Path is moved (or copied)
-		/// into the database and the saved entry's Path points at it there.
+		/// into the database and the saved entry's Path points at it there. A file or folder that is already
+		/// inside the entry's own data directory is left in place. A folder that contains that directory
+		/// cannot be stored in it, so the save returns false.
 		/// </summary>
 		public bool Save(IARPFileDBEntry entry, bool updateFiles, bool copy)
 		{
@@ -105,8 +108,20 @@
 				// For a folder, Path becomes the data directory; for a file, it becomes that
 				// directory plus the file name, so /tmp/a.zip is stored as <data dir>/a.zip. A
 				// Path that is neither fails and nothing is saved.
-				if (Directory.Exists(entry.Path))
-				{
+				// What already lies in the entry's own storage keeps its place and is not handed to
+				// the store as a source for itself.
+				string storedPath = GetPathInOwnStorage(entry.ID, entry.Path);
+				if (storedPath != null)
+				{
+					fileEntry.Path = storedPath;
+				}
+				else if (Directory.Exists(entry.Path))
+				{
+					// A folder cannot be moved or copied into a directory below itself.
+					if (IsSameOrInside(DB.GetDataDirectory(entry.ID), entry.Path))
+					{
+						return false;
+					}
 					if (!DB.SetFilesFromDirectory(entry.ID, null, copy, entry.Path))
 					{
 						return false;
@@ -184,6 +199,26 @@
 			return lastModified.HasValue && lastModified.Value >= other.ToUniversalTime();
 		}
 
+		/// <summary>
+		/// The Path to save for an existing file or folder that is the data directory of the given id
+		/// or lies inside it; null for anything else.
+		/// </summary>
+		private string GetPathInOwnStorage(string id, string path)
+		{
+			if (!File.Exists(path) && !Directory.Exists(path))
+			{
+				return null;
+			}
+			string dataDirectory = DB.GetDataDirectory(id);
+			if (!IsSameOrInside(path, dataDirectory))
+			{
+				return null;
+			}
+			// Empty for the data directory itself, otherwise starts with a separator.
+			string remainder = NormalizePath(path).Substring(NormalizePath(dataDirectory).Length);
+			return dataDirectory + remainder.Replace(Path.DirectorySeparatorChar, '/');
+		}
+
 		private string ARPFileDBEntryToString(IARPFileDBEntry entry)
 		{
 			// A null entry is written as an empty string.
@@ -207,6 +242,23 @@
 				}
 			}
 			return count;
+		}
+
+		private static bool IsSameOrInside(string path, string directory)
+		{
+			if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(directory))
+			{
+				return false;
+			}
+			// The closing separator keeps "board2" from counting as inside "board".
+			string fullPath = NormalizePath(path) + Path.DirectorySeparatorChar;
+			string fullDirectory = NormalizePath(directory) + Path.DirectorySeparatorChar;
+			return fullPath.StartsWith(fullDirectory, StringComparison.Ordinal);
+		}
+
+		private static string NormalizePath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 		}
 	}
 }
